The STUN check sends a single UDP request to each server and gives up if nothing arrives in time. One dropped packet can make the report claim UDP is blocked or that only one server answered. The check should resend before concluding there is no answer.

Today `StunAsync` sends one Binding request, then waits on the socket until `timeoutMs` (2500 by default) runs out. When the wait times out, the cancellation throws, the outer catch turns that into null, and the request is never sent again. UDP gives no delivery guarantee, so losing one request or its reply is enough for `CheckP2pAsync` to get null. That null becomes either "No answer from the STUN servers" or "Only one of two STUN servers answered", and `PeerToPeer` then reports "Won't work here" or "Maybe". Those are real verdicts caused by a passing packet loss.

I want `StunAsync` to take an optional number of attempts. Each attempt sends the same request bytes again, so the transaction id in `tx` does not change, and then waits up to `timeoutMs`. Keeping the same id lets a reply to any attempt pass the check in `ParseStun`, and a late reply to the first request still counts. The default stays at one attempt, so a call without the new argument sends once and waits 2500 ms as it does now. I considered keeping `timeoutMs` as one total budget and resending at intervals inside it. That would change what the existing parameter means for anyone who passes it, so a per-attempt wait is the plainer contract. `CheckP2pAsync` will ask for three attempts of 1000 ms each. The worst case per server goes from 2500 ms to 3000 ms, which is acceptable.

For edge cases: an attempts value of zero or less is raised to one, so a request always goes out. Only `OperationCanceledException` from the per-attempt token is caught inside the loop. A socket error still reaches the outer catch and returns null, as before. The comment in `CheckP2pAsync` about stray replies from server one still holds, because the second server's call creates a new `tx`. A test should feed `ParseStun` a reply carrying the original transaction id and check that it is accepted. It should also check that one attempt with no answer returns null after a single wait.

As an example, suppose the first request to the first server is lost and a second request would have been answered. Today `a` is null, `UdpWorks` is true only if the second server answers, and `Address2` is null. With the change, the second attempt returns the address, and both addresses are compared on their ports.

@@ -23,7 +23,7 @@
     /// STUN is how a program learns its own public face when it is behind a router. The same test a
     /// WebRTC stack runs before it builds peer to peer links.
     /// </summary>
-    public static async Task<IPEndPoint?> StunAsync(UdpClient udp, string host, int port, int timeoutMs = 2500)
+    public static async Task<IPEndPoint?> StunAsync(UdpClient udp, string host, int port, int timeoutMs = 2500, int attempts = 1)
     {
         IPAddress ip;
         try
@@ -45,16 +45,29 @@
 
         try
         {
-            await udp.SendAsync(req, req.Length, new IPEndPoint(ip, port));
-            using var cts = new CancellationTokenSource(timeoutMs);
-            // Replies that do not parse are ignored and the wait goes on. Only the timeout ends
-            // it: the cancellation throws and the catch returns null.
-            while (true)
+            var target = new IPEndPoint(ip, port);
+            // UDP can lose a packet. Each attempt sends the same request (same transaction id)
+            // and waits up to timeoutMs. Replies that do not parse are ignored and the wait goes
+            // on. When every attempt has timed out, null is returned.
+            for (var attempt = 0; attempt < Math.Max(1, attempts); attempt++)
             {
-                var got = await udp.ReceiveAsync(cts.Token);
-                var mapped = ParseStun(got.Buffer, tx);
-                if (mapped != null) return mapped;
+                await udp.SendAsync(req, req.Length, target);
+                using var cts = new CancellationTokenSource(timeoutMs);
+                try
+                {
+                    while (true)
+                    {
+                        var got = await udp.ReceiveAsync(cts.Token);
+                        var mapped = ParseStun(got.Buffer, tx);
+                        if (mapped != null) return mapped;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // This attempt timed out; the next one sends again.
+                }
             }
+            return null;
         }
         catch (Exception)
         {
@@ -115,10 +128,11 @@
         // Both servers are asked from one socket and one local port, so any difference in the
         // outside ports comes from the router.
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-        var a = await StunAsync(udp, StunServers[0].Host, StunServers[0].Port);
+        // Three tries of one second each, so one lost packet does not read as no answer.
+        var a = await StunAsync(udp, StunServers[0].Host, StunServers[0].Port, timeoutMs: 1000, attempts: 3);
         // This runs after the first server's wait, so a stray late reply from server one is
         // dropped by the transaction id check.
-        var b = await StunAsync(udp, StunServers[1].Host, StunServers[1].Port);
+        var b = await StunAsync(udp, StunServers[1].Host, StunServers[1].Port, timeoutMs: 1000, attempts: 3);
 
         if (a == null && b == null)
             return new P2pCheck(false, null, null, false,
